The drag-through-enemies ability gives one flat drag value no matter how many enemy pucks the body is pushing through. Sliding through a crowd of three enemies slows it down exactly as much as brushing past one, even though the ability already keeps track of every enemy inside. Designers want an optional per-enemy increase, so each extra overlapping enemy thickens the drag, and an optional upper limit. When enemies leave, the drag should ease back down to match the ones still inside. Existing setups that only set the base drag amount must behave exactly as they do today.

Today the ability keeps `m_insideEnemyList`, a list of the non-allied Character objects that currently overlap the trigger. On entry, a new enemy is added and `m_targetBody.drag` is set straight to `m_dragAmount`. On exit, the enemy is removed, destroyed entries are swept out, and only when the list is empty does `RestoreDefaultDrag` put back `m_originalDrag`. The list is used only as an "anyone inside?" flag. Its size never affects the drag, so the strength of the effect does not depend on how many enemies there are.

The gap is therefore a tuning option rather than a bug. The count is already correct and deduplicated, so I only need to turn it into a drag value. I will add two public fields. `m_extraDragPerEnemy` is added for each tracked enemy beyond the first. `m_maxDrag` caps the result when it is positive. Both default to 0. With those defaults, the formula `m_dragAmount + 0 * (count - 1)` gives `m_dragAmount`, and no cap applies. The one known caller sets only `m_dragAmount = 6f` and keeps getting 6 while any enemy overlaps.

I want the drag computed in one place, so I will add an `ApplyEnemyDrag` helper. It takes the list count, subtracts one, and returns early if the result is negative, so it never touches drag with an empty list. It then adds the per-enemy term and clamps to `m_maxDrag` when that is above zero. Using 0 as "no cap" matches how the fields default, and no sentinel constant is needed. Entry calls this helper instead of assigning `m_dragAmount` directly. Exit calls it when enemies remain. The existing `RestoreDefaultDrag` call stays for the empty case, so that path is unchanged, including the list clear.

One alternative is to keep a running integer counter and skip the list. I reject it because the list is what handles destroyed enemies. A destroyed GameObject compares equal to null and never sends an exit, and the sweep in `OnTriggerExit2D` is what drops those entries. With the count now feeding the drag, stale entries matter more than before. A destroyed enemy left in the list would keep the drag one step too high until some other enemy left. So I will move the sweep loop into a `RemoveDestroyedEnemies` helper and call it on entry as well as on exit. The loop keeps its swap-with-last behaviour and its rule of not advancing `i` after a swap, and its comment moves with it. On entry I run the sweep after adding the new enemy, so the count reflects only live objects before the drag is applied. The new enemy is non-null, so the count is at least one there.

A worked example: `m_dragAmount` is 6, `m_extraDragPerEnemy` is 2, and `m_maxDrag` is 0. Three enemies enter in turn. Today the drag reads 6, 6, 6, and after one of them leaves it is still 6. With the new lines it reads 6, 8, 10, and when one leaves the exit path re-applies with two tracked enemies and gives 8. When the last one leaves, the drag returns to the captured original as before. With `m_maxDrag` set to 9, the same sequence gives 6, 8, 9 and then 8 after one exit.

The cap has an awkward case. If someone sets `m_maxDrag` to a positive value below `m_dragAmount`, even the first enemy is clamped and the base amount silently means nothing. That is almost certainly a setup mistake. In `Start`, after the original drag is captured, I will log a warning in the same style the method already uses for its errors. I will not change the values, because a designer might want the clamp on purpose. A negative `m_extraDragPerEnemy` is allowed: the formula handles it and it makes crowds thinner, which is a legitimate if odd design.

Some comments become false and need mending. The class summary says the drag "is m_dragAmount" while enemies overlap, and it needs to describe the per-enemy increase and the cap. The entry comment says leaving one of several enemies "keeps the raised drag". That is still true, but now it is raised to a level that follows the count. The exit comment about restoring only when no enemy remains gains a note that otherwise the drag drops to the level of the remaining enemies.

`RestoreDefaultDrag` on `OnPucksStopped` still clears the list and restores the original drag, so a stop in the middle of an overlap resets the count to zero. The next entry starts again at `m_dragAmount`. That matches the current semantics, where a stop forgets every overlap. The one-time capture of `m_originalDrag` is unaffected.

For tests, I would pin down the default case: with only `m_dragAmount` set, two overlapping enemies give exactly `m_dragAmount`. I would also check stacking, where with an extra of 2 the drag is 6, then 8, then back to 6 after one exit. Further cases are the cap clamping at `m_maxDrag`, allies never counting toward the stack, and destroying an overlapping enemy before a new one enters. In that last case the new enemy should see the count without the destroyed entry, so with base 6 and extra 2 it gets 6, not 8.

@@ -3,12 +3,17 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// While the parent's body overlaps any non-allied Character, its drag is m_dragAmount. The drag
-/// goes back to the original when the last one leaves or when all pucks stop.
+/// While the parent's body overlaps any non-allied Character, its drag is m_dragAmount, plus
+/// m_extraDragPerEnemy for each overlapping enemy beyond the first, capped at m_maxDrag when that
+/// is positive. The drag goes back to the original when the last one leaves or when all pucks stop.
 /// </summary>
 public class IncreaseDragThoughEnemies : MonoBehaviour
 {
     public float m_dragAmount;
+    // Added for every overlapping enemy after the first. 0 keeps a flat m_dragAmount.
+    public float m_extraDragPerEnemy = 0f;
+    // Upper limit on the stacked drag. 0 or less means no limit.
+    public float m_maxDrag = 0f;
     private float m_originalDrag;
 
     private AbilityComponent m_ability;
@@ -43,6 +48,11 @@
         // The original drag is captured once. Any later change to drag made elsewhere is
         // overwritten by each restore.
         m_originalDrag = m_targetBody.drag;
+
+        if (m_maxDrag > 0f && m_maxDrag < m_dragAmount)
+        {
+            Debug.LogWarning("IncreaseDragThoughEnemies has m_maxDrag below m_dragAmount, so even one enemy is capped");
+        }
     }
 
     private void OnDestroy()
@@ -62,37 +72,27 @@
         m_insideEnemyList.Clear();
     }
 
-    private void OnTriggerEnter2D(Collider2D collision)
+    // Sets the drag for the enemies currently tracked. The first enemy gives m_dragAmount, each
+    // further one adds m_extraDragPerEnemy, and a positive m_maxDrag caps the result.
+    private void ApplyEnemyDrag()
     {
-        Collider2D otherCollider = collision.GetComponent<Collider2D>();
-
-        Character otherCharacter = otherCollider.GetComponent<Character>();
-        if (otherCharacter == null)
+        int extraEnemies = m_insideEnemyList.Count - 1;
+        if (extraEnemies < 0)
         {
             return;
         }
 
-        if(m_abilityCharacter.IsAllied(otherCharacter))
+        float drag = m_dragAmount + m_extraDragPerEnemy * extraEnemies;
+        if (m_maxDrag > 0f && drag > m_maxDrag)
         {
-            return;
+            drag = m_maxDrag;
         }
 
-        // Each enemy is held once, so leaving one of several overlapping enemies keeps the raised
-        // drag.
-        if (m_insideEnemyList.Contains(otherCharacter.gameObject))
-        {
-            return;
-        }
-
-        m_insideEnemyList.Add(otherCharacter.gameObject);
-        m_targetBody.drag = m_dragAmount;
+        m_targetBody.drag = drag;
     }
 
-    private void OnTriggerExit2D(Collider2D collision)
+    private void RemoveDestroyedEnemies()
     {
-        Collider2D otherCollider = collision.GetComponent<Collider2D>();
-
-        m_insideEnemyList.Remove(otherCollider.gameObject);
         // Destroyed enemies compare equal to null and never send an exit, so they are swept out
         // here. Each one is swapped with the last entry. i is not advanced after a swap, so the
         // moved entry is checked too, and order is not kept.
@@ -109,11 +109,51 @@
                 ++i;
             }
         }
+    }
 
-        // Drag is restored only when no tracked enemy remains.
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        Collider2D otherCollider = collision.GetComponent<Collider2D>();
+
+        Character otherCharacter = otherCollider.GetComponent<Character>();
+        if (otherCharacter == null)
+        {
+            return;
+        }
+
+        if(m_abilityCharacter.IsAllied(otherCharacter))
+        {
+            return;
+        }
+
+        // Each enemy is held once. The drag follows the number of tracked enemies, so leaving one
+        // of several overlapping enemies keeps a raised drag.
+        if (m_insideEnemyList.Contains(otherCharacter.gameObject))
+        {
+            return;
+        }
+
+        m_insideEnemyList.Add(otherCharacter.gameObject);
+        RemoveDestroyedEnemies();
+        ApplyEnemyDrag();
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        Collider2D otherCollider = collision.GetComponent<Collider2D>();
+
+        m_insideEnemyList.Remove(otherCollider.gameObject);
+        RemoveDestroyedEnemies();
+
+        // Drag is restored only when no tracked enemy remains. Otherwise it drops to the level of
+        // the enemies still inside.
         if(m_insideEnemyList.Count == 0)
         {
             RestoreDefaultDrag();
         }
+        else
+        {
+            ApplyEnemyDrag();
+        }
     }
 }
